In the address part of the add-funds page, the only thing naming a field is the hint inside it. Once a city is typed or a state is picked, that hint is gone. A user checking the form before depositing then sees bare values with nothing saying which is which, and this is worst when the values were already filled in. Each of the four address fields should keep its name readable above it while it holds a value. An empty field should look as it does today, and the deposit button and validation message should stay as they are.

The section is a stack with a spacing of 10 that takes the four address inputs directly as children, followed by the deposit button and the validation label. The city input is an Entry whose only name is its Placeholder, "City". A placeholder is drawn only while the text is empty, so the name disappears at the moment the field becomes worth checking. The pickers probably have the same trouble through their Title, which normally gives way to the chosen item. Nothing else in the stack says what a field is.

The binding makes this more than a typing matter. The city text is bound two-way to the view model's City, so a value can arrive without the user touching the field. In that case the user may never see the hint at all. The name therefore has to follow the control's value, wherever it comes from, and not focus or keystrokes.

The simplest answer is a label that is always shown above each input. I decide against it because an empty city field would then read "City" twice, once above and once inside, and the empty form would grow for no benefit. Showing the caption only while the hint is covered keeps exactly one copy of the name on screen. The cost is that the content below shifts down a little when the first character arrives, which I accept. Reserving the space permanently would avoid the shift, but it would change how the empty form looks.

I take the caption text from the control itself, Placeholder for an Entry and Title for a Picker, so the words live in one place and cannot drift apart. Visibility is driven by the control's own events. A view model property per caption would push pure presentation into a class that has no use for it, and a binding from text to a boolean would need a converter. For an Entry the test is whether Text is non-empty. For a Picker I use SelectedIndex and not SelectedItem: an item can be assigned before the list that contains it has loaded, and the picker still shows its title until an index is resolved. Two overloads keep those rules apart while a small shared helper sets the look.

Take a city of "Austin". Today the field shows "Austin" and the word "City" is nowhere. With the caption, TextChanged fires with non-empty text, so "City" appears above "Austin"; clearing the field hides the caption and the placeholder takes over again. For the state picker, a SelectedIndex of -1 keeps the caption hidden, while an index of 4 shows it. Each helper also evaluates its condition once when the field is built, so a control that already holds a value starts out right.

Each input now sits in its own small vertical stack with its caption. The binding context is inherited through that layout, so the name-based bindings keep resolving, and a hidden caption takes no space, so the outer spacing between empty fields stays as it is. The page's constructor places the result among its other children as a View, and that is still what it receives. The opening comment says each control is bound to the page's binding context, which is not true of the captions, so it has to say that they follow their own input instead.

Tests should pin down that a caption starts hidden for an empty field, appears when a value comes through the binding, and hides again when the value is cleared or the index returns to -1. Two things still have to be checked. Windows probably draws a picker's Title as a permanent header, which would double the name there. And if other page code hides a picker on its own, its caption would remain visible while something is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the address and deposit section of the add-funds page as a vertical stack of city, state,
- * zip and country inputs, then a deposit button and a red validation label. Each control is bound
- * by property name to the page's binding context, which is expected to be an
+ * zip and country inputs, then a deposit button and a red validation label. Each input has a small
+ * caption above it that shows only while the input holds a value; a caption follows its own input.
+ * Every other control is bound by property name to the page's binding context, which is expected to be an
  * AddFundsPageViewModel. Values therefore flow to and from the view model rather than being read
  * here. The two pickers are also assigned to the page members CreditCardStatePicker and
  * CreditCardCountryPicker, which keeps them reachable outside this method.
@@ -13,6 +14,38 @@
 
 public partial class AddFundsPage : ContentPage
 {
+	// The placeholder names the field while it is empty; the caption takes over once text covers it.
+	private static View CreateCaptionedAddressField(Entry entry)
+	{
+		var caption = CreateAddressFieldCaption(entry.Placeholder);
+		caption.IsVisible = !string.IsNullOrEmpty(entry.Text);
+		entry.TextChanged += (_, _) => caption.IsVisible = !string.IsNullOrEmpty(entry.Text);
+
+		return new VerticalStackLayout
+		{
+			Children = { caption, entry }
+		};
+	}
+
+	// SelectedIndex is used rather than SelectedItem, because an item that is not in the list yet
+	// leaves the index at -1 and the title still showing.
+	private static View CreateCaptionedAddressField(Picker picker)
+	{
+		var caption = CreateAddressFieldCaption(picker.Title);
+		caption.IsVisible = picker.SelectedIndex >= 0;
+		picker.SelectedIndexChanged += (_, _) => caption.IsVisible = picker.SelectedIndex >= 0;
+
+		return new VerticalStackLayout
+		{
+			Children = { caption, picker }
+		};
+	}
+
+	private static Label CreateAddressFieldCaption(string text)
+	{
+		return new Label { Text = text, FontSize = 12, TextColor = Colors.Gray };
+	}
+
 	private View CreateAddressAndDepositLayout()
 	{
 		var cityEntry = new Entry { Placeholder = "City" };
@@ -51,10 +84,10 @@
 			Spacing = 10,
 			Children =
 			{
-				cityEntry,
-				statePicker,
-				zipEntry,
-				countryPicker,
+				CreateCaptionedAddressField(cityEntry),
+				CreateCaptionedAddressField(statePicker),
+				CreateCaptionedAddressField(zipEntry),
+				CreateCaptionedAddressField(countryPicker),
 				depositButton,
 				depositValidationLabel
 			}
